When an import comes back with errors, the final review screen tells the user to correct the red cells, but the table always lists every row of the file. In a long file the few faulty rows have to be hunted down by scrolling, and leaving them out means unticking them one by one.

Let the user narrow the table to the rows that contain red cells and see how many there are. A row must not disappear while it is being corrected. While the table is narrowed, the header checkbox should act only on the listed rows. Without narrowing, everything works as today.

The review screen already knows exactly which cells are wrong. On every parameter set it collapses the errors into `_errorKeys`, pairs of file row number and column label, and the note in the header tells the user to fix the cells shown in red and press the import button again. What it does not do is help anyone reach those cells. The table body loops from 0 to `FileData.Rows.Count`, so two bad rows in a file of several hundred are drawn somewhere among all the good ones.

The header checkbox has the same blind spot. `ToggleAll` knows two moves: if `ExcludedRows` is empty it excludes every index in the file, otherwise it clears the set. Someone who decides to import the good rows now and deal with the bad ones later has to find each bad row and untick it by hand. Once the table can be reduced to the faulty rows, that same checkbox is the natural way to drop them together.

So I want a view switch next to the error note, and I want the checkbox to follow what is on screen. A separate button that jumps from one red cell to the next is the other obvious idea, but it only helps with finding cells, not with excluding rows. It also has to decide what to do with red cells that cannot be edited in this table. Narrowing the list covers both needs with less behaviour to define.

The first decision is what counts as a faulty row. I go by red cells: a row qualifies when `HasError` is true for at least one mapped field, which is the same test the cells use for their styling. An error whose column is not displayed paints nothing, so listing its row would show the user a line with no visible reason to be there. The consequence is that the existing note can appear, because it depends on `Errors` as a whole, while the switch does not. That seems right to me, since there is nothing red to narrow down to.

The second decision matters more: what happens when a listed row is corrected. The simplest rule is to list whichever rows have errors at this moment, but then a row can drop out as soon as the parent supplies a shorter error list. The rows below would slide up just as the user moves to the next cell, and the correction would vanish before anyone could look at it. I therefore keep two sets. `_errorRows` is the current truth and supplies the count, while `_errorRowsShown` is what the table lists.

While the switch is on, `_errorRowsShown` only gains rows from new errors. The single exception is an index that no longer exists because the file data has become shorter, and that one is dropped. Turning the switch off and on again takes a fresh copy, which is how the user clears away the corrected rows. It also means a cell open for editing stays in the listed rows for as long as its row exists, so I need no special case for the row being edited.

The same reasoning applies when the last error disappears. If I switched the view back automatically, the table would jump from a handful of rows to the whole file on its own. If I merely hid the control along with the errors, the user would be stuck in a narrowed table. So the control is available when there are red rows or when the switch is on. With every error gone it reads zero rows, the corrected rows stay listed, and unticking it restores the full table, after which the control goes away.

This also makes me less dependent on how the surrounding mapping dialog, which renders this screen as a child component, treats its error list after a cell is edited. It may recheck the file, keep the old list until the next attempt or empty it. I still need to check which of these it does, but in all three the listed rows stay put. Only the count follows the list.

Take six rows at indexes 0 to 5, red cells in rows 1 and 4, and row 0 already excluded by the user. Today the table draws all six, the header checkbox is in its partial state, and clicking it clears `ExcludedRows` entirely, which brings row 0 back into the import. With the switch on, the table draws rows 1 and 4 and the checkbox is ticked, because both listed rows are selected. Clicking it gives {0, 1, 4}; clicking again gives {0}. Row 0 is out of sight and keeps the state the user gave it.

With the switch off, the same starting point must behave as it does now. I leave the existing path in `ToggleAll` alone and put the narrowed case in front of it, rather than folding both into one rule. The two would differ in one corner: if `ExcludedRows` holds only an index past the end of the file, the current code clears the set on click, whereas a rule based on listed rows would exclude everything. There is no reason to alter that here. `AllCheckState` can use a single rule, because when all rows are listed, counting the selected ones gives the same three answers as before.

`SelectedCount` keeps covering the whole file. It feeds the line that says how many rows will be imported, and narrowing the view must not suggest that unlisted rows are left out. The switch changes what is drawn and what the header checkbox reaches, not what the import covers. I also give that checkbox a more specific title while the view is narrowed, so its reduced scope can be discovered.

In the table body the important thing is that the row index remains the index into `FileData.Rows`, not the position in the narrowed list. The key, the per-row checkbox and the displayed row number all depend on it. Iterating over the listed indexes with `foreach` preserves that, and since each iteration has its own variable, the extra copy made for the event lambdas is no longer needed. The order stays the file's order, because I filter an ascending range instead of enumerating the set.

The render tree uses literal sequence numbers, and there is only one free number between the note and the table body. Renumbering everything after it would be noise. A region opened at 20 gives the control its own numbering, so a small build method can count from 0 without affecting its neighbours. I have no stylesheet to extend from here, so the label carries a short inline style. The input is disabled during processing, in line with the footer buttons.

Tests should pin the six-row case in both modes, including that row 0 keeps its exclusion when the listed rows are toggled. They should also supply a shorter error list while the view is narrowed and check that the corrected row is still listed while the count drops, then an empty list and check that the control remains until it is unticked. One more should use an error whose column is not mapped and confirm that no control appears, and another should confirm that a narrowed row still shows its original file row number.

@@ -7,6 +7,9 @@
  * OnParametersSetAsync rebuilds the derived lookups (mapped fields, column indexes, error keys,
  * preview groups) on every parameter set. The editing state fields drive what BuildRenderTree
  * draws in the cell being edited.
+ * When cells have errors, the table can be narrowed to the rows that contain them. Narrowing only
+ * changes which rows are listed and which rows the header checkbox acts on; the import itself
+ * always covers every row that is not excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,11 @@
     /// keystroke or input event, so typing does not rebuild the whole table.
     /// </summary>
     private bool _skipNextRender;
+    /// <summary>
+    /// True while the table lists only the rows in _errorRowsShown. Only the user switches it, so
+    /// the list never changes back to the whole file by itself.
+    /// </summary>
+    private bool _errorRowsOnly;
 
     /// <summary>
     /// Returns the options for a classified field; when null, no classified cell is editable.
@@ -148,6 +156,16 @@
     /// Pairs of (file row number, field label) that have errors, for fast lookup per cell.
     /// </summary>
     private HashSet<(int, string)> _errorKeys = new();
+    /// <summary>
+    /// Indexes into FileData.Rows of the rows that have at least one red cell under the current
+    /// Errors.
+    /// </summary>
+    private readonly HashSet<int> _errorRows = new();
+    /// <summary>
+    /// Indexes of the rows listed while _errorRowsOnly is on. A corrected row stays in this set
+    /// until the user switches the filter again, so rows do not move away during editing.
+    /// </summary>
+    private readonly HashSet<int> _errorRowsShown = new();
     private List<ImportPreviewColumn> _previewColumns = new();
     /// <summary>
     /// Field id to indexes into _previewColumns, in order, of the preview columns shown right after
@@ -171,18 +189,20 @@
     private int SelectedCount => FileData.Rows.Count - ExcludedRows.Count(i => i < FileData.Rows.Count);
 
     /// <summary>
-    /// True when all rows are selected, false when none are, null when some are. With zero rows
-    /// both counts are 0, so the first test returns true.
+    /// True when all listed rows are selected, false when none are, null when some are. With zero
+    /// rows both counts are 0, so the first test returns true.
     /// </summary>
     private bool? AllCheckState
     {
         get
         {
-            if (SelectedCount == FileData.Rows.Count)
+            var displayedRows = GetDisplayedRows();
+            var selectedCount = displayedRows.Count(i => IsRowSelected(i));
+            if (selectedCount == displayedRows.Count)
             {
                 return true;
             }
-            if (SelectedCount == 0)
+            if (selectedCount == 0)
             {
                 return false;
             }
@@ -193,6 +213,40 @@
     private bool IsRowSelected(int rowIndex) => !ExcludedRows.Contains(rowIndex);
 
     /// <summary>
+    /// The filter stays available while it is on even if no error is left, because otherwise the
+    /// user could not get back to the whole table.
+    /// </summary>
+    private bool ShowErrorFilter => _errorRows.Count > 0 || _errorRowsOnly;
+
+    /// <summary>
+    /// Indexes into FileData.Rows of the rows the table lists, always in file order. Example: 6
+    /// rows with errors in rows 1 and 4 give {1, 4} while filtered and {0, 1, 2, 3, 4, 5} otherwise.
+    /// </summary>
+    private List<int> GetDisplayedRows()
+    {
+        var rowIndexes = Enumerable.Range(0, FileData.Rows.Count);
+        if (_errorRowsOnly)
+        {
+            rowIndexes = rowIndexes.Where(i => _errorRowsShown.Contains(i));
+        }
+        return rowIndexes.ToList();
+    }
+
+    /// <summary>
+    /// Switching on lists the rows that have errors now, so switching off and on again drops the
+    /// rows corrected in the meantime.
+    /// </summary>
+    private void ToggleErrorRowsOnly()
+    {
+        _errorRowsOnly = !_errorRowsOnly;
+        _errorRowsShown.Clear();
+        if (_errorRowsOnly)
+        {
+            _errorRowsShown.UnionWith(_errorRows);
+        }
+    }
+
+    /// <summary>
     /// Remove fails only if the row was not excluded, so a single call flips the row either way.
     /// </summary>
     private void ToggleRow(int rowIndex)
@@ -205,10 +259,23 @@
 
     /// <summary>
     /// When nothing is excluded every row gets excluded; otherwise any exclusion, even a partial
-    /// one, clears to all selected.
+    /// one, clears to all selected. While the table is narrowed to error rows the same rule applies
+    /// to the listed rows only, and the rows out of sight keep their state.
     /// </summary>
     private void ToggleAll()
     {
+        if (_errorRowsOnly)
+        {
+            if (ExcludedRows.Overlaps(_errorRowsShown))
+            {
+                ExcludedRows.ExceptWith(_errorRowsShown);
+            }
+            else
+            {
+                ExcludedRows.UnionWith(_errorRowsShown);
+            }
+            return;
+        }
         if (ExcludedRows.Count == 0)
         {
             ExcludedRows.UnionWith(Enumerable.Range(0, FileData.Rows.Count));
@@ -339,8 +406,34 @@
         }
         // Duplicate errors for the same row and column collapse into one key.
         _errorKeys = Errors.Select(e => (e.Row, e.Column)).ToHashSet();
+        BuildErrorRows();
         BuildPreviewColumns();
         await ResolvePreviewsAsync();
+    }
+
+    /// <summary>
+    /// Collects the rows with a red cell. An error whose column is not displayed paints no cell, so
+    /// it does not count here. While the filter is on, rows with new errors join the listed rows
+    /// and corrected rows stay; only indexes past the end of the file are dropped.
+    /// </summary>
+    private void BuildErrorRows()
+    {
+        _errorRows.Clear();
+        if (_errorKeys.Count > 0)
+        {
+            for (var i = 0; i < FileData.Rows.Count; i++)
+            {
+                if (_mappedFields.Any(f => HasError(i, f)))
+                {
+                    _errorRows.Add(i);
+                }
+            }
+        }
+        if (_errorRowsOnly)
+        {
+            _errorRowsShown.RemoveWhere(i => i >= FileData.Rows.Count);
+            _errorRowsShown.UnionWith(_errorRows);
+        }
     }
 
     /// <summary>
@@ -735,6 +828,27 @@
         {
             _processing = false;
         }
+    }
+
+    /// <summary>
+    /// Draws the checkbox that narrows the table to the rows with errors, with the current number
+    /// of such rows. The caller wraps it in a region, so its sequence numbers start from 0.
+    /// </summary>
+    private void BuildErrorFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "style", "display:inline-flex;align-items:center;gap:0.375rem;margin-top:0.5rem;font-size:0.875rem;");
+        builder.AddAttribute(2, "data-testid", "import-done-error-filter");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "checkbox");
+        builder.AddAttribute(5, "checked", _errorRowsOnly);
+        builder.AddAttribute(6, "disabled", _processing);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleErrorRowsOnly()));
+        builder.CloseElement();
+        builder.OpenElement(8, "span");
+        builder.AddContent(9, $"エラーのある行だけを表示（{_errorRows.Count} 行）");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -766,6 +880,12 @@
             builder.AddContent(19, "赤く示したセルを修正してから、再度「取込開始」を押してください。");
             builder.CloseElement();
         }
+        if (ShowErrorFilter)
+        {
+            builder.OpenRegion(20);
+            BuildErrorFilter(builder);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         builder.OpenElement(21, "div");
@@ -783,17 +903,19 @@
             builder.OpenElement(32, "tr");
             builder.OpenElement(34, "th");
             builder.AddAttribute(35, "class", "import-done-th-check");
-            builder.AddAttribute(36, "title", "取込対象");
+            builder.AddAttribute(36, "title", _errorRowsOnly ? "取込対象（表示中の行）" : "取込対象");
             builder.OpenElement(38, "span");
-            // The partial modifier is added only when some but not all rows are selected.
-            builder.AddAttribute(39, "class", "import-done-check-wrap " + (AllCheckState.HasValue ? null : "import-done-check-wrap--partial"));
+            // The state walks the listed rows, so it is read once for both uses below.
+            var allCheckState = AllCheckState;
+            // The partial modifier is added only when some but not all listed rows are selected.
+            builder.AddAttribute(39, "class", "import-done-check-wrap " + (allCheckState.HasValue ? null : "import-done-check-wrap--partial"));
             builder.AddAttribute(40, "data-testid", "import-done-check-all");
             builder.OpenElement(42, "input");
             builder.AddAttribute(43, "type", "checkbox");
             builder.AddAttribute(44, "class", "import-done-check-row");
-            // A partial state renders unchecked, so clicking it runs ToggleAll, which clears all
-            // exclusions.
-            builder.AddAttribute(45, "checked", AllCheckState.GetValueOrDefault());
+            // A partial state renders unchecked, so clicking it runs ToggleAll, which clears the
+            // exclusions of the listed rows.
+            builder.AddAttribute(45, "checked", allCheckState.GetValueOrDefault());
             builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleAll()));
             builder.CloseElement();
             builder.CloseElement();
@@ -816,13 +938,12 @@
             builder.CloseElement();
 
             builder.OpenElement(57, "tbody");
-            for (var r = 0; r < FileData.Rows.Count; r++)
-            {
-                // Copied per iteration so each event lambda captures its own row index instead of
-                // the loop variable.
-                var rowIndex = r;
-                var row = FileData.Rows[r];
-                var rowNumber = FileData.RowNumberAt(r);
+            // rowIndex is always the index into FileData.Rows, also while only error rows are
+            // listed, and each event lambda captures the variable of its own iteration.
+            foreach (var rowIndex in GetDisplayedRows())
+            {
+                var row = FileData.Rows[rowIndex];
+                var rowNumber = FileData.RowNumberAt(rowIndex);
                 var selected = IsRowSelected(rowIndex);
 
                 builder.OpenElement(59, "tr");
